The change-password form gives one vague message whenever a password fails the format check: "が正しく入力されていません。（8文字固定、半角英数字のみ）". Users cannot tell whether the length is wrong or whether a full-width or other character slipped in. The form also accepts a new password identical to the old one and sends it to the server anyway. Validation should say which rule failed, and where that helps (the character position, the current length). It should also reject an unchanged new password before any request is made. Messages that are already correct must keep their text.

Today the old and new password fields are both checked by `ValidatePassword`. It first rejects null or whitespace-only input with "…が入力されていません。". Then it asks `m.IsValidPassword(value)`, and if that says no, it returns a single fixed message that restates the whole rule in parentheses. The user learns that something is wrong but not what. On a Japanese keyboard the most likely mistakes are typing one character too many or too few, or leaving the input method in full-width mode. Those two mistakes produce exactly the same text.

The second gap is in `ValidateNewPassword`. It only runs the shared format check. If someone types the current password into both new fields, all three validators return empty strings, `Validate` passes, and `ChangeAsync` sends the request to `ProtectServer.RequestPasswordChange`. That is a pointless round trip at best. At worst it shows the server's success text for a change that changed nothing. The form is the right place to catch it, because it already holds both values.

I do not want to replace `m.IsValidPassword`. It is the authority on what a valid password is, and it may enforce more than the message states. So it stays the gate. The new logic only runs after it has already rejected the value, and its job is to explain the rejection. The explanation comes from a small helper that inspects the value against the two rules the existing message spells out: eight characters, half-width alphanumerics only. If neither rule explains the failure, because `m` rejects for some reason the message does not describe, the helper falls back to the existing text, "が正しく入力されていません。（8文字固定、半角英数字のみ）", character for character. Values that fail in that way keep seeing exactly what they see now.

The order of the two checks matters. I check characters first, scanning for the first character outside '0'–'9', 'A'–'Z' and 'a'–'z', and report its 1-based position. Only if every character is half-width alphanumeric do I look at the length. This order has a useful side effect. The position is exact even when the string contains surrogate pairs, because every character before the reported one is a single ASCII code unit. And the length message is only reached when all characters are ASCII, so `value.Length` is then a true character count rather than a count of UTF-16 units. If the length were checked first, an emoji would inflate the count and the message would be wrong. It also makes sense to the user: typing in full-width mode is usually the root cause, and fixing that first is the natural next step.

The character test is written out as explicit ranges rather than `char.IsLetterOrDigit`. That function accepts full-width letters, kana, kanji and other scripts, which is exactly the input I need to flag. Plain comparisons against the ASCII ranges say precisely what "半角英数字" means in the rule text.

The expected length appears in the messages, so I give it one named constant, `PasswordLength`, and build the rule suffix "（8文字固定、半角英数字のみ）" from it with `string.Format`. The suffix renders exactly as today. Every new format message keeps that suffix, so the rule is still stated in full, just as the old single message did. Each message still begins with the field name passed in, so the old and new fields still produce distinguishable texts. I will update the summary on `ValidatePassword` to say that the message now names the failing rule.

Two examples, assuming `m.IsValidPassword` rejects them, as the rule text suggests. Take "abc1234" in the new password field. Today it gives "新しいパスワードが正しく入力されていません。（8文字固定、半角英数字のみ）". With the new lines, every character passes the scan and the length is 7, so it gives "新しいパスワードが7文字で入力されています。（8文字固定、半角英数字のみ）". Now take "abc１2345", with a full-width digit in the fourth slot, in the old password field. Today it gets the same generic text. With the new lines the scan stops at index 3, and the result is "古いパスワードの4文字目に半角英数字以外の文字が入力されています。（8文字固定、半角英数字のみ）".

A value with an embedded space, such as "abc defg", is not whitespace-only, so it passes the first guard. Its length is 8, so the old code could only say it was wrong somehow. The scan now reports position 4. Leading or trailing spaces are treated the same way, which is useful, because they are invisible in a masked text box.

For the unchanged-password rule, `ValidateNewPassword` first keeps the shared result. If that is non-empty it is returned as is, so an empty or malformed new password still gets its format message. Only a well-formed new password is compared with `OldPasswordText`. I check the shared result with `string.IsNullOrEmpty` and compare the two passwords with `string.Equals(..., StringComparison.Ordinal)`. That matches the ordinal, case-sensitive `!=` in `ValidateConfirmationPassword`. So "Change56" after "change56" counts as a different password, which agrees with how the confirmation is matched. If they are equal, the new field reports "新しいパスワードは古いパスワードと異なるものを入力してください。". Because the check sits on the new field, the form shows it next to the new password box, which is the one the user has to change.

This adds no check to the server request, and `ChangeAsync` does not change. It still calls `Validate()` first and returns false when validation fails, so an unchanged password never reaches `RequestPasswordChange`. `Validate` still gathers the three messages in the same order and hands them to `ValidateForm`. The comment in `ValidateConfirmationPassword` says `ValidateNewPassword` rejects an empty new password, and that stays true.

Callers keep working. The form calls the three validators individually for its error provider and reads their strings, so they simply get more specific text. The account test sets the old password to the user's current password and the new one to "change56". Those are presumably different, so the first change still succeeds. The second call uses the same values and still reaches the server, where it fails because the old password has changed. It still returns false for the same reason.

The file's header comment describes what the form checks, so I extend it with a sentence about the more specific messages and the unchanged-password rule. That way it does not under-describe the validation.

Tests should pin down several cases. A seven-character alphanumeric value should name its length. A value with a full-width character at a known position should name that position. A value with a surrogate pair after valid characters should report the position of the pair, not an inflated length. A value that `m` rejects for a reason neither rule explains should keep exactly the old message. New equal to old should be rejected, new differing only in case should be accepted, and an empty new password should still yield the "入力されていません" message rather than the unchanged-password one.

@@ -3,7 +3,9 @@
  * then asks the server to change the password for the user's id. StartAsync copies the id into
  * _idText, using an empty string when the user is not valid. ChangeAsync sends that stored id, so
  * StartAsync must run first. On success or a plain failure the server's text is shown. A failure
- * that carries an exception rethrows it instead.
+ * that carries an exception rethrows it instead. When a password is rejected, the message names the
+ * failing rule (a character that is not half-width alphanumeric, with its position, or the wrong
+ * length), and a new password equal to the old one is refused before any request is sent.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,9 @@
         private string _oldPasswordText;
         private string _newPasswordText;
         private string _confirmationText;
+
+        // The length stated in the password rule shown to the user.
+        private const int PasswordLength = 8;
         public ChangePasswordFormModel(Control parent, UserIdentity user)
         {
             this._parent = parent;
@@ -81,7 +86,18 @@
         }
         public string ValidateNewPassword()
         {
-            return ValidatePassword(NewPasswordText, "新しいパスワード");
+            var message = ValidatePassword(NewPasswordText, "新しいパスワード");
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            // Only reached for a well-formed new password. The comparison is ordinal, like the one
+            // in ValidateConfirmationPassword, so a change of letter case counts as a new password.
+            if (string.Equals(NewPasswordText, OldPasswordText, StringComparison.Ordinal))
+            {
+                return "新しいパスワードは古いパスワードと異なるものを入力してください。";
+            }
+            return "";
         }
         public string ValidateConfirmationPassword()
         {
@@ -95,7 +111,8 @@
         }
         /// <summary>
         /// Shared by the old and new password checks. name is put in front of each message, so the
-        /// two fields produce different texts.
+        /// two fields produce different texts. When m.IsValidPassword rejects the value, the message
+        /// says which rule failed, falling back to the general text when neither rule explains it.
         /// </summary>
         private string ValidatePassword(string value, string name)
         {
@@ -105,10 +122,51 @@
             }
             if (!m.IsValidPassword(value))
             {
-                return name + "が正しく入力されていません。（8文字固定、半角英数字のみ）";
+                return name + DescribePasswordProblem(value);
             }
             return "";
         }
+        /// <summary>
+        /// Explains a value already rejected by m.IsValidPassword. Characters are checked before
+        /// the length: every character before the reported one is a single ASCII unit, so the
+        /// position is exact, and the length is only reported when it is a true character count.
+        /// </summary>
+        private static string DescribePasswordProblem(string value)
+        {
+            var rule = string.Format("（{0}文字固定、半角英数字のみ）", PasswordLength);
+            var index = FindInvalidCharacter(value);
+            if (index >= 0)
+            {
+                return string.Format("の{0}文字目に半角英数字以外の文字が入力されています。", index + 1) + rule;
+            }
+            if (value.Length != PasswordLength)
+            {
+                return string.Format("が{0}文字で入力されています。", value.Length) + rule;
+            }
+            return "が正しく入力されていません。" + rule;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not a half-width letter or digit, or
+        /// -1 when there is none. Full-width letters and digits count as invalid.
+        /// </summary>
+        private static int FindInvalidCharacter(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                var isHalfWidthAlphanumeric =
+                    (c >= '0' && c <= '9') ||
+                    (c >= 'A' && c <= 'Z') ||
+                    (c >= 'a' && c <= 'z');
+                if (!isHalfWidthAlphanumeric)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool Validate()
         {
             var messages = new[]
